A failed settings save in ReportingConfigManager leaves things worse than before it started. When serialization throws, for example because a TraceLogConfig carries a FileType value outside the enum, the reporting XML file has already been truncated. The writer is never closed, so the file stays locked. The cached settings also keep the rejected value. After that, reloading fails, and so does the next start of the application.

A save that fails should leave both the file on disk and the cached settings exactly as they were, and it should release the file. The exception should still reach the caller.

Today Serialize opens a StreamWriter straight on xmlPath, calls XmlSerializer.Serialize and then closes the writer. The comment there says the StreamWriter constructor replaces the existing contents, so the file is truncated before a single byte of the new document exists. Nothing wraps the Serialize call. If it throws, w.Close() never runs. The handle stays open until the finalizer gets to it, and the file holds nothing, or only what happened to be flushed.

Serialize does have a realistic way to throw here. XmlSerializer refuses to write an enum value that is not defined, so a TraceLogConfig whose FileType is cast from an arbitrary integer makes it throw InvalidOperationException. SaveTraceLogConfig has already stored that value in config.TraceLog before calling Serialize, and SaveVersion does the same with config.Version.

Take SaveTraceLogConfig called with FileType set to (FileType)9, on a loaded config whose file holds a valid document. Under the present lines, config.TraceLog becomes the bad value, the file is truncated, and the exception propagates with the writer still open. Configuration will not reload, because config.Version is still non-null, so every reader sees the rejected value. An explicit Deserialize runs into the open handle, or, once that handle is gone, into an empty file. Under the new lines the same call throws the same exception. The file on disk is byte for byte what it was, no side file remains, and ReadTraceLogConfig returns the previous settings.

For the file side, I write the document to a side file next to xmlPath and swap it in only after the writer has closed cleanly. I considered serializing into memory first and then writing the bytes to xmlPath. That still truncates the real file before the write, so a failure while writing, such as a full disk, leaves the same damage. Writing into a side file in the same directory and then using File.Replace keeps the old file whole until the new one is complete. File.Replace needs the destination to exist. A non-null Version normally means the file was just read, but it may have been deleted since, so I fall back to File.Move when it is gone. The path is a new static field, tempXmlPath, set to xmlPath plus ".tmp". It must be declared after xmlPath, because static field initializers run in textual order.

The writer goes into a using block so it is closed on every path. A finally removes the side file if it still exists. After a successful Replace or Move it no longer exists, so the finally only cleans up after failures. I keep the StreamWriter(string) constructor, so the encoding and XML declaration of saved files stay what they are today. Any stale side file left by a crashed process is truncated and overwritten by the next save.

For the cached side, SaveVersion and SaveTraceLogConfig each keep the previous field value. If Serialize throws, they put that value back and rethrow. I wrap the set, the write and the restore in lock (lockConfig). Otherwise a restore could overwrite a field another thread changed in between, or a concurrent Deserialize could slip in between the set and the write. Monitor locks are re-entrant, so the lock that Serialize takes inside is fine. The Configuration guard at the top of both methods stays where it is, so it still loads the file first if needed, and the methods still return early when there is no Version.

One existing behaviour stays as it is. SaveVersion(null) sets config.Version to null, and Serialize then returns without writing. Nothing throws, so nothing is restored, and the cached copy counts as unloaded as before. I leave that alone because it is not a failed save.

The file header comment describes the save methods as rewriting the whole file through Serialize. I extend it to say that Serialize swaps in a completed side file and that a failed save restores the field. The old comment about the StreamWriter constructor replacing the file becomes false, so it is replaced with one explaining the side file. Validate and Deserialize read xmlPath only, and never see the side file.

For callers, ordinary saves behave the same and produce the same content. Exceptions still propagate from SaveVersion, SaveTraceLogConfig and Serialize. A file with the .tmp suffix can exist briefly next to the reporting XML during a save. The existing tests that call SaveVersion("2.0") and SaveTraceLogConfig with valid settings should keep passing, since the written document is the same.

A test should pin down the failure path. Load the config and save a TraceLogConfig with an undefined FileType, then assert that the call throws. After that, check that the XML file's text is unchanged, that ReadTraceLogConfig returns the previous settings, and that no side file remains. A second case should check that a valid save followed by Deserialize round-trips and leaves no side file.

@@ -3,7 +3,8 @@
  * from ZenroLix.Reporting.xml in the application base directory into one static cached copy. A
  * null Version marks that copy as not loaded, so Configuration deserializes the file whenever
  * Version is null. The save methods change one field on the cached copy and rewrite the whole file
- * through Serialize; they do nothing if the loaded file has no Version. Validate checks the same
+ * through Serialize, which writes a side file and swaps it in only once it is complete; a failed
+ * save puts the field back. They do nothing if the loaded file has no Version. Validate checks the same
  * file against a schema embedded in the assembly, and GetCurrentLogFile finds the newest log file
  * in the configured folder.
  */
@@ -73,6 +74,11 @@
         /// Fixed when the type initializes; loading, saving and validation all use this path.
         /// </summary>
         private static string xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenroLix.Reporting.xml");
+        /// <summary>
+        /// Serialize writes here first and moves the result over xmlPath only after a complete write.
+        /// Declared after xmlPath because static initializers run in textual order.
+        /// </summary>
+        private static string tempXmlPath = xmlPath + ".tmp";
         private static ReportingConfig config;
         private static readonly object lockConfig = new object();
 
@@ -126,10 +132,32 @@
             lock (lockConfig)
             {
                 XmlSerializer s = new XmlSerializer(typeof(ReportingConfig));
-                // This StreamWriter constructor replaces any existing file contents.
-                StreamWriter w = new StreamWriter(xmlPath);
-                s.Serialize(w, config);
-                w.Close();
+                // The document goes to a side file first, so a failure while serializing or writing
+                // leaves the existing file untouched and no handle open.
+                try
+                {
+                    using (StreamWriter w = new StreamWriter(tempXmlPath))
+                    {
+                        s.Serialize(w, config);
+                    }
+
+                    if (File.Exists(xmlPath))
+                    {
+                        File.Replace(tempXmlPath, xmlPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempXmlPath, xmlPath);
+                    }
+                }
+                finally
+                {
+                    // Only a failed save leaves the side file behind.
+                    if (File.Exists(tempXmlPath))
+                    {
+                        File.Delete(tempXmlPath);
+                    }
+                }
             }
         }
 
@@ -166,8 +194,21 @@
                 return;
             }
 
-            config.Version = version;
-            Serialize();
+            lock (lockConfig)
+            {
+                // A failed write leaves the file as it was, so the cached copy goes back too.
+                string previousVersion = config.Version;
+                config.Version = version;
+                try
+                {
+                    Serialize();
+                }
+                catch
+                {
+                    config.Version = previousVersion;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -192,8 +233,21 @@
                 return;
             }
 
-            config.TraceLog = traceLog;
-            Serialize();
+            lock (lockConfig)
+            {
+                // A failed write leaves the file as it was, so the cached copy goes back too.
+                TraceLogConfig previousTraceLog = config.TraceLog;
+                config.TraceLog = traceLog;
+                try
+                {
+                    Serialize();
+                }
+                catch
+                {
+                    config.TraceLog = previousTraceLog;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
